Initialize-VrReplicationMappingsSpec makes one mapping per call and accepts nothing from the pipeline, so a long list of source/target pairs pays for a full command start per pair. Let it take many objects carrying SourceObjectId and/or TargetObjectId from the pipeline and emit one spec for each within a single call. An id given on the command line should apply to every piped object and win over the object's own. An object with neither property should get an error and be skipped. An invalid spec should still end the call, and calls without pipeline input must behave as now.

ProcessRecord turns a pair of ids into one ReplicationMappingsSpec, and that is all a call can do today. SourceObjectId is declared with only `Mandatory = false`, so it cannot be filled from the pipeline, and its TargetObjectId counterpart is probably declared the same way. Specs of this kind end up in a list, so a script with many pairs has to wrap the cmdlet in a loop. Each turn then pays for command lookup, parameter binding and pipeline setup, just to copy two strings and validate them. That fixed cost very likely outweighs the work itself, and it grows with the number of pairs.

The remedy is to let ProcessRecord do what PowerShell designed it for, which is to run once per input object inside one started command. The body is already close to that shape: it creates a fresh spec each time and keeps nothing from the previous one. It only lacks a source of ids that changes from record to record.

The obvious route is to mark both id parameters with ValueFromPipelineByPropertyName, but the Specified flags make that unsafe. Between records PowerShell puts a pipeline-bound parameter back to its earlier value by going through the property setter, and the setter here raises the flag whatever value arrives. A record without a TargetObjectId that follows one with it would then look as if a null target had been bound, and the body would assign it. Clearing the flags at the end of ProcessRecord does not help, because the restore happens afterwards, when the next record is bound.

I therefore add a single pipeline parameter, InputObject, typed as PSObject, and read the two properties from it. The flags keep their one meaning, that an id was given on the command line, and are never touched by a record. Presence is decided per object by whether the property lookup returns something, so no state leaks between records. Values go through `LanguagePrimitives.ConvertTo<string>`, so an id held as a Guid or a number becomes text by PowerShell's own rules. A null property becomes an empty string, which is still assigned and left to Validate.

When both sources supply an id, the command line wins. This matches how PowerShell treats a parameter that is already bound, and it makes a useful case cheap: with a fixed TargetObjectId on the command line, the piped objects only need a SourceObjectId. The comment on SourceObjectId gets a sentence on this, since that is where a reader looks for it.

Take two objects, one with SourceObjectId "vm-1" and TargetObjectId "vm-2", the other with only SourceObjectId "vm-3". Today a loop starts the cmdlet twice to handle them. With the new parameter one call runs ProcessRecord twice: the first spec gets "vm-1" and "vm-2", while the second gets "vm-3" and its target is never assigned, exactly as if TargetObjectId had been left unbound. If `-TargetObjectId "vm-9"` is also given, both specs get "vm-9" as their target.

A PSObject parameter accepts anything, so a stray string in the pipeline would otherwise yield a spec with no ids from it. An object with neither property therefore gets a non-terminating error and is skipped, even if ids are bound on the command line, and ValidateNotNull makes the binder refuse a piped null. An invalid spec is different: its errors are written and the exception still ends the call, so later objects in the same pipeline are not processed, although specs already emitted have gone downstream. Anyone replacing a loop should know this. Without pipeline input, InputObject is null and the only extra work is that check.

Tests should pin down that several piped pairs give the same number of specs in the same order, and that a record lacking a target after one that has it leaves the target unassigned. They should also cover command-line precedence, the skipped object with neither property, and plain calls with both ids, one id and none.

@@ -1,6 +1,7 @@
 /*
  * Builds a ReplicationMappingsSpec from two optional object ids, copying each one only if it was
- * bound. The spec is validated, and if any entries come back they are written as errors and the
+ * bound or is carried by the piped object, so one call can build a whole list of mappings. Each
+ * spec is validated, and if any entries come back they are written as errors and the
  * call ends with an exception; otherwise the spec is emitted. Its output is the element type
  * InitializeVrRunReplicationMappingsTestsSpec collects in its list.
  */
@@ -19,7 +20,8 @@
         private bool _SourceObjectIdSpecified;
         /// <summary>
         /// Optional; giving $null or an empty string still raises the flag, so that value is copied
-        /// and left to Validate.
+        /// and left to Validate. An id given here is used for every piped object and wins over the
+        /// object's own; the same holds for TargetObjectId.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SourceObjectId {
@@ -46,17 +48,44 @@
         }
         
         /// <summary>
-        /// Builds one spec per call; with neither id bound it validates an empty spec.
+        /// Optional; an object with a SourceObjectId property, a TargetObjectId property or both.
+        /// Piping many of them builds all the specs in one call instead of one call per pair.
+        /// </summary>
+        // The ids are not bound by property name: PowerShell resets such parameters through their
+        // setters between records, which would raise the Specified flags for ids never given.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PSObject InputObject { get; set; }
+        
+        /// <summary>
+        /// Builds one spec per piped object, or a single spec when nothing is piped; in that case,
+        /// with neither id bound, it validates an empty spec.
         /// </summary>
         protected override void ProcessRecord() {
+            PSPropertyInfo pipedSource = null;
+            PSPropertyInfo pipedTarget = null;
+            if (this.InputObject != null) {
+                pipedSource = this.InputObject.Properties["SourceObjectId"];
+                pipedTarget = this.InputObject.Properties["TargetObjectId"];
+                if (pipedSource == null && pipedTarget == null) {
+                    // Not a mapping at all; skip it and go on with the next object.
+                    WriteError(new ErrorRecord(new System.ArgumentException("The input object has neither a SourceObjectId nor a TargetObjectId property."), string.Empty, ErrorCategory.InvalidArgument, this.InputObject));
+                    return;
+                }
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.ReplicationMappingsSpec");
 
             EvteTo.Bindings.Vr.Model.ReplicationMappingsSpec resource = new EvteTo.Bindings.Vr.Model.ReplicationMappingsSpec();
             if (this._SourceObjectIdSpecified) {
                 resource.SourceObjectId = SourceObjectId;
+            } else if (pipedSource != null) {
+                resource.SourceObjectId = LanguagePrimitives.ConvertTo<string>(pipedSource.Value);
             }
             if (this._TargetObjectIdSpecified) {
                 resource.TargetObjectId = TargetObjectId;
+            } else if (pipedTarget != null) {
+                resource.TargetObjectId = LanguagePrimitives.ConvertTo<string>(pipedTarget.Value);
             }
             var valResult = resource.Validate();
             if (valResult != null && valResult.Any()) {
